Broadcasting stalls on a single bad endpoint. Endpoints are served strictly one after another with a blocking connect that has no deadline. A host that silently drops the connection attempt holds up every endpoint behind it for as long as the operating system takes to give up. A peer that stops reading can hang a send forever, so the broadcast never completes.

Every endpoint should receive the lines at roughly the same time. A slow or dead endpoint should fail on its own after a bounded wait and be logged. The broadcast should always finish.

Today `SendAll` walks `endpoints` in a `foreach` and awaits a `Task.Run` for each one before moving on. Inside, it creates a TCP socket and calls `소켓.Connect` synchronously with no deadline. It then sends each framed line with a blocking `소켓.Send` and waits 100 ms between lines. Any exception is caught and logged with the `프로토콜.오이볶음맛` format, and the loop continues with the next endpoint. The header comment states the sequential behaviour plainly: "works through the endpoints one after another".

That catch-and-continue design protects later endpoints from errors, but not from delays. A refused connection fails fast. A host that drops the SYN makes `Connect` block until the OS gives up, and every endpoint after it waits that long too. `Send` has no timeout either. If a peer accepts the connection but stops reading, the send buffer fills and `Send` blocks indefinitely. Then `SendAll` never returns and no later endpoint is ever served. The program keeps a dictionary of `BroadcastClient` instances per `BroadcastKind`, so several of these broadcasts are probably in play, and one unhealthy receiver can quietly starve all the others.

I want two things. Endpoints run concurrently, and each endpoint's connect and send are bounded in time. Concurrency alone would not be enough, because `SendAll` awaits completion and a hung send would still keep it from completing. Timeouts alone would not be enough either. Each healthy endpoint already costs about 100 ms per line in delays, and serial processing adds those costs up and puts every endpoint behind the worst one.

For concurrency I split the per-endpoint body into a private `SendToEndpoint` that returns the `Task.Run` task unchanged. `SendAll` then starts one of these per endpoint, collects them, and awaits `Task.WhenAll`. Each body still catches everything and logs it, so none of these tasks faults and `WhenAll` never throws on an endpoint's behalf. From a subclass's point of view, `SendAll` still returns a `Task` that completes once everything is done, just as before. With an empty endpoint list, `WhenAll` of nothing completes at once, which matches the old empty loop.

Before starting, `SendAll` copies `endpoints` into a local list. Under the old loop, an `AddEndpoint` call during one of the awaits would make the enumerator throw `InvalidOperationException`, and that throw happens outside the try, so it would escape from `SendAll`. With the copy, a concurrent add simply takes effect on the next call. I update the doc comment on `endpoints`, which currently says entries must be added before `SendAll` runs.

For the connect deadline, the code already suggests `Socket.Connect`. The async extension methods on sockets vary by target framework, though, and I don't want to depend on which one this project builds against. `BeginConnect` plus `AsyncWaitHandle.WaitOne(connectTimeout)` works on every framework. If the wait runs out, I throw a `TimeoutException` that names the host, port and timeout. The existing catch logs it in the same format as other failures. When the wait succeeds, `EndConnect` either completes the connection or rethrows the real error, such as a refusal, so those cases are logged exactly as before. On timeout, the `using` disposes the socket, which abandons the pending connect. `WaitOne` does block a pool thread, but only the one belonging to that endpoint's own task, so it delays nobody else. A `Task.WhenAny` race against `Task.Delay` would avoid blocking, but it would need `FromAsync` with the overloaded `BeginConnect` group. It would also leave a connect task that faults unobserved after disposal, which is more moving parts for little gain here.

For the send side I set `소켓.SendTimeout` right after connecting, from `sendTimeout` converted to whole milliseconds. A blocked `Send` then throws a `SocketException` after that time, and the catch logs it and ends that endpoint. Both limits are protected `TimeSpan` fields that sit next to `endpoints` and default to five seconds, so a subclass can widen them in its constructor. `Timeout.InfiniteTimeSpan` converts to -1 ms. `WaitOne` and `SendTimeout` both accept -1 as "no limit", so that value restores the old unbounded behaviour. A zero `sendTimeout` would also mean infinite to the socket, but a zero `connectTimeout` would fail immediately. That asymmetry is inherent in the APIs, so I document the infinite value rather than zero.

The wire format stays the same: the two-byte prefix in machine byte order, the body, and the trailing zero byte. A 10-byte body still produces a 13-byte frame whose prefix holds 13. The `프로토콜.로션맥주` substitution with the local address, the encoding choice, the 100 ms pause and `Shutdown` are all untouched. The line order within one endpoint is also unchanged.

Some behaviour that callers can observe does change. Trace log lines from different endpoints now interleave instead of appearing endpoint by endpoint. A slow endpoint now produces a logged timeout failure where it used to eventually succeed or fail on the OS's schedule. And `SendAll` reads a snapshot of the endpoint list. All of these follow directly from the request. The lines list passed in is shared by the concurrent tasks, but it is only read, so sharing it is safe.

Take an example with three endpoints and three lines, where the first endpoint drops connection attempts and the other two are healthy. Under the present code, the two healthy endpoints wait for the OS connect failure on the first one, then take about 300 ms of pauses each in turn. Under the new code, all three connect at once. The healthy ones finish after about 300 ms of pauses, and the first one is logged as a timeout at five seconds, so `SendAll` completes after about five seconds. Now suppose instead that the second endpoint accepts and then never reads, with lines large enough to fill its buffer. Today `SendAll` hangs forever and the third endpoint never connects. Afterwards the third endpoint is served immediately, and the second fails with a logged send timeout.

The header comment and the new doc comments need to match all of this. The header no longer says "one after another". It describes concurrent sends, completion once every endpoint has finished or failed, and the connect deadline. I also put a short comment at the `Send` call explaining why it can now throw.

A test should pin down these behaviours. Use a listener that accepts but never reads, alongside a normal listener, and check that the normal one receives all lines while `SendAll` still completes. Use an address that never answers, with a short `connectTimeout`, and check that `SendAll` completes within roughly that timeout and that the failure is logged. Check that adding an endpoint while a send is in flight neither throws nor receives that send. Finally, check that frames stay byte-for-byte identical to today's.

@@ -1,9 +1,11 @@
 /*
  * Sends lists of text lines over TCP to registered endpoints, framing each line with a two-byte
  * length prefix and a trailing byte. Subclasses register host and port pairs through the
- * constructor or AddEndpoint, then call SendAll. SendAll works through the endpoints one after
- * another, opening a new socket for each and pausing between lines. A failure on one endpoint is
- * logged, and the remaining endpoints are still tried.
+ * constructor or AddEndpoint, then call SendAll. SendAll sends to all endpoints at the same time,
+ * opening a new socket for each and pausing between lines, and completes once every endpoint has
+ * finished or failed. A connection not made within connectTimeout, or a send that blocks longer
+ * than sendTimeout, counts as a failure. A failure on one endpoint is logged and does not hold up
+ * the others.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,22 @@
     public abstract class BroadcastClient : IDisposable
     {
         /// <summary>
-        /// Holds the resolved IPv4 text and the port for each target; SendAll reads this list, so
-        /// entries must be added before it runs.
+        /// Holds the resolved IPv4 text and the port for each target; SendAll copies this list when
+        /// it starts, so entries added while it runs are only used by the next call.
         /// </summary>
         protected List<Tuple<string, int>> endpoints = new List<Tuple<string, int>>();
+
+        /// <summary>
+        /// How long one endpoint may take to accept the connection before its send is given up and
+        /// logged as failed. Timeout.InfiniteTimeSpan removes the limit.
+        /// </summary>
+        protected TimeSpan connectTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long one blocking send to an endpoint may take before that endpoint is given up and
+        /// logged as failed. Timeout.InfiniteTimeSpan removes the limit.
+        /// </summary>
+        protected TimeSpan sendTimeout = TimeSpan.FromSeconds(5);
 
         private readonly MessageEncoding _encoding;
 
@@ -61,16 +75,43 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Starts a send to every registered endpoint at once and completes when all of them have
+        /// finished or failed. Failures are logged per endpoint and are not rethrown.
+        /// </summary>
         protected async Task SendAll(List<string> 프로토_내역)
         {
-            foreach (var 엔드포인트 in endpoints)
-                await Task.Run(async () =>
+            // Copy first so that AddEndpoint during a send neither breaks this call nor joins it.
+            var 대상_목록 = new List<Tuple<string, int>>(endpoints);
+            var 작업_목록 = new List<Task>(대상_목록.Count);
+
+            foreach (var 엔드포인트 in 대상_목록)
+                작업_목록.Add(SendToEndpoint(엔드포인트, 프로토_내역));
+
+            await Task.WhenAll(작업_목록);
+        }
+
+        /// <summary>
+        /// Sends every line to one endpoint over its own socket. Runs on the thread pool so that
+        /// the blocking connect and send calls of one endpoint do not delay the others.
+        /// </summary>
+        private Task SendToEndpoint(Tuple<string, int> 엔드포인트, List<string> 프로토_내역)
+        {
+            return Task.Run(async () =>
                 {
                     try
                     {
                         using(var 소켓 = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
                         {
-                            소켓.Connect(new IPEndPoint(IPAddress.Parse(엔드포인트.Item1), 엔드포인트.Item2));
+                            // Connect with a deadline; disposing the socket on the way out abandons a
+                            // connect that is still pending.
+                            var 연결 = 소켓.BeginConnect(new IPEndPoint(IPAddress.Parse(엔드포인트.Item1), 엔드포인트.Item2), null, null);
+
+                            if (!연결.AsyncWaitHandle.WaitOne(connectTimeout))
+                                throw new TimeoutException(string.Format("Connection to {0}:{1} was not made within {2}.", 엔드포인트.Item1, 엔드포인트.Item2, connectTimeout));
+
+                            소켓.EndConnect(연결);
+                            소켓.SendTimeout = (int)sendTimeout.TotalMilliseconds;
 
                             foreach (string 프로토_내역_줄 in 프로토_내역)
                             {
@@ -100,6 +141,8 @@
                                 Buffer.BlockCopy(BitConverter.GetBytes((ushort)(2 + 본문.Length + 1)), 0, 전송, 0, 2);
                                 Buffer.BlockCopy(본문, 0, 전송, 2, 본문.Length);
 
+                                // Throws once sendTimeout passes if the peer stops reading, which
+                                // ends this endpoint without holding up SendAll indefinitely.
                                 소켓.Send(전송);
 
                                 await Task.Delay(100);
